When the update checks of a main window never finish, the UI tests cope badly. The test that restores a console at start spins forever, so the whole run hangs instead of reporting a failure. The shared start-up step does give up after a while, but leaves its shown window open and undisposed, and the first window of the restore test is left behind too if a step before its closing fails. A stuck check should show up as an ordinary failed test that says what was late, with no window left over. Passing runs should behave as before.

The tests wait for a window's update checks in two places, and the two treat a check that never ends quite differently. Start shows a MainForm and asks Ui.WaitUntil to watch UpdateChecks.IsCompleted with a limit of 30000. The restore test shows its second window itself and then loops for as long as UpdateChecks.IsCompleted is false, writing a debug line on each turn. That loop has no other way out.

The loop is the more serious of the two. It deliberately holds the UI thread without pumping messages, to see that the failure text still reaches the console. The regression it is best placed to catch is therefore a check that needs the UI thread in order to finish: the check waits for the thread, the thread waits for the check, and neither moves. In that case the test does not fail, it hangs, and nothing after it gets reported. A test that cannot report the fault it provokes is not doing its job.

Start has the opposite trouble. It fails in time, but the window it made is a local variable until the return. Callers write using var form = Start(), and that using takes hold only once Start has returned a value. When the assertion throws, nobody owns the window, so it stays shown and undisposed. The first window in the restore test is open to the same leak: it is purposely kept out of a using, so an exception from NewConsole skips first.Close() and leaves it behind. A leftover window probably goes on watching folders and holding process-wide state while later tests run, which could make them fail for reasons of their own.

For the loop I keep its shape and put a time limit inside it. Replacing it with Ui.WaitUntil is tempting, since Start already does that, but that helper probably pumps messages while it waits, and the point of this test is that the UI thread is busy and does not pump. A Stopwatch started just before the loop and an assertion on each turn keep the thread just as occupied. The limit is the same 30000 milliseconds Start allows, held in one constant so the two waits cannot drift apart, and both give the same message about the update checks being late. Until now the assertion in Start carries no message, so its failure says only that a condition was false.

For the windows I dispose in a catch that rethrows, not in a using or a finally. In Start a using would be plainly wrong, because the window has to outlive the method when all goes well. In the restore test, Close is what lets the next window find the console tab, and I do not want a second disposal after it on the passing path. With a catch, the successful sequence is the same calls in the same order, and the original exception still reaches the runner. I also put form.Show() inside the guarded part of Start, since a throw while showing would lose the window in the same way.

Take a check that completes after 2000 milliseconds. Under the present lines the loop ends at that point and the test goes on to look for its single console; under the new lines the elapsed time stays below 30000 on every turn, so the loop ends at the same point. Now take a check that never completes. Today the loop writes "restoring the tabs" without end. With the limit, the first turn that sees 30000 milliseconds or more fails the assertion, and the using on the second window disposes it on the way out.

In Start, the never-completing check already fails after 30000 milliseconds, and that does not change. What changes is that the window is disposed before the exception leaves the method. The order inside the loop matters a little: IsCompleted is read first, so a check that finishes right at the limit leaves the loop and does not count as late.

The comment on the first window stays true about the using but needs a sentence on the failure path. No existing assertion is dropped or loosened: the single restored console and the "Script update check failed:" text are still required. What remains worth pinning down by hand is a check that is held open on purpose, to confirm that the restore test ends as a failure carrying the message.

@@ -33,6 +33,11 @@
         /// Environment.CurrentDirectory; Dispose restores it.
         /// </summary>
         private readonly string _workingDirectory = Environment.CurrentDirectory;
+
+        /// <summary>Milliseconds a window's update checks may take before the test that waits for them fails.</summary>
+        private const int UpdateCheckLimit = 30000;
+
+        private const string UpdateChecksLate = "the window's update checks did not finish in time";
 
         /// <summary>
         /// Runs after each test and undoes the process-wide state a test changes, so the next test
@@ -550,10 +555,19 @@
             Ui.Run(() =>
             {
                 // This first window is not disposed with using; closing it is what lets the next
-                // window find the console tab again.
+                // window find the console tab again. It is disposed here only when a step fails,
+                // so that it does not stay open behind the tests that follow.
                 var first = Start();
-                NewConsole(first);
-                first.Close();
+                try
+                {
+                    NewConsole(first);
+                    first.Close();
+                }
+                catch
+                {
+                    first.Dispose();
+                    throw;
+                }
 
                 // run-tests.sh points the update checks at a port where nothing listens; meanwhile the UI thread
                 // writes debug lines, as restored web tabs' events do
@@ -561,8 +575,14 @@
                 form.Show();
                 // The loop writes from the UI thread without pumping messages until the checks
                 // finish, and the test then expects the failure text to still reach the console.
+                // A check that needs this thread would never finish, so the loop has a time limit
+                // of its own: Ui.WaitUntil is not used, to keep the thread busy.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
                 while (!form.UpdateChecks.IsCompleted)
+                {
+                    Assert.True(waited.ElapsedMilliseconds < UpdateCheckLimit, UpdateChecksLate);
                     System.Diagnostics.Debug.WriteLine("restoring the tabs");
+                }
                 // Exactly one console comes back: the one the first window had open.
                 var console = Consoles(form).Single();
                 Assert.True(Ui.WaitUntil(() => Box(console).Text.Contains("Script update check failed:")));
@@ -576,10 +596,20 @@
             // Shown before waiting, since the update checks are kept in UpdateChecks, which this
             // method waits on.
             var form = new MainForm();
-            form.Show();
-            // the update check logs to the console when it fails: let it be over before a console opens
-            Assert.True(Ui.WaitUntil(() => form.UpdateChecks.IsCompleted, 30000));
-            return form;
+            try
+            {
+                form.Show();
+                // the update check logs to the console when it fails: let it be over before a console opens
+                Assert.True(Ui.WaitUntil(() => form.UpdateChecks.IsCompleted, UpdateCheckLimit), UpdateChecksLate);
+                return form;
+            }
+            catch
+            {
+                // The caller's using takes over only once the window is returned, so a failure
+                // here has to dispose it.
+                form.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
